A collective print run can only be started, never sized up first. Whoever sends a broad filter learns how many articles it covers only after the print jobs exist, or learns from an error that it matches too many rows.

Server code should be able to ask beforehand how many different articles a given request would print, for article filters and order filters alike. Asking must create no print jobs and must leave the request as it was. A request that is too large should report the same error as the run itself. Starting a run keeps working exactly as today.

The need comes from how the two routes are built. `_ErzeugeDruckJobsFuerArtikel` and `_ErzeugeDruckjobsFuerAuftraege` each load their rows, check the row count and go straight on to building jobs inside the same method. The information a user would want first, how many articles are affected, exists for a moment in `_SammelDruckArtikel`, but nothing hands it out before the jobs are made.

I want a second public operation, `ErmittleDruckumfang`, which takes the same two arguments as the print run and answers with a count. It has to follow the same route as the run and see the same rows, otherwise the number is misleading. So the core of the work is to separate loading from job building on both routes, and let the run and the count share the loading half.

On the article route the loading half is more than a mapper call. It determines the stock kind, adds the extra criterion to `_Filter`, queries, and then checks the number of rows. All four steps move together into `_LadeDatenFuerArtikel`, in the same order, because the criterion depends on the stock kind and the check depends on the query. The order route only queries and checks, so `_LadeDatenFuerAuftraege` is short.

The appended criterion is the trap here. `_Filter.Add` works on the list object taken from the request, so the caller's list grows by one entry per call, as the present comment says. If the count did the same, asking once and then printing would leave two identical extra criteria in the request. The rows would probably be the same, but a question should not alter what it is asked about. The count therefore replaces `_Filter` with a copy before anything is loaded.

I considered copying the list for the print run as well, inside `_UebernehmeParameter`. That would be tidier, but it changes something a caller of the run can observe, and this task does not call for it. The run keeps appending to the caller's list, and the comment at that spot now says which of the two operations works on a copy.

For the result I return a `FehlerObjekt` and give the number through an `out` parameter. A bare `int` has no room for the case of too many rows, and a special value such as minus one would have to be explained to every caller. With the `FehlerObjekt`, the oversized request is reported by the very same check, `_PruefeAnzahlDatenSaetze`, that stops the run. The count stays 0 in that case, since no article would be printed.

What exactly to count needs a decision. Raw rows would be wrong on the order route, where several rows can belong to one article and the run already groups by `KeyAgru` and `KeyAaus`. I move that grouping into `_ErmittleArtikelKeys` and use it for both the run and the count. On the article route the run does not use this grouping, so duplicate keys there count as one article. That fits the question of how many different articles are affected, and the documentation says so.

Take an order filter whose three rows carry the key pairs (7, 1), (7, 1) and (9, 1). Today the only way to learn that two articles are involved is to start the run, which builds a list of two entries and hands it over for job creation. With the new operation the same request gives an error-free result and `anzahlArtikel` is 2, and the job creator is not asked to produce anything. A run afterwards still builds its two entries from the same grouping.

The article route has one more twist. Labels are printed there only when at least one of Dispo and Bestand is chosen, which is what `_EtikettenDruckUndBestandsArtNichtNull` expresses, while cards depend only on their own flag. Suppose the article filter matches 40 rows with distinct keys, labels are on, and Dispo, Bestand and cards are off. No jobs would come from that, so the count has to be 0 rather than 40. With cards switched on it becomes 40.

I do not apply that condition to the order route. There the run passes an entry for each grouped article without asking about the flags first, so the count reports what is handed over. Whether the job creator then skips an entry with nothing to print is its own affair and still has to be checked there. I would rather have the count mirror this class than guess at decisions made further down.

An empty or missing filter should behave like the run: no query, no error, and a count of 0. Because both operations now need that test, I give it a small helper, `_IstFilterLeer`, so the two cannot drift apart. The check has to come before the copy, since `ToList` on a null list would throw. The `out` value is set to 0 at the very start, which covers every early return.

Taking over the parameters also sets `NeueDruckJobsErstellen` on the job creator, and the count goes through the same step. That only stores a flag, and the next print run sets it again from its own request, so I see no reason for a separate variant. The fields are shared, however, so a count running alongside a print on one instance would disturb it. The header already warns about concurrent calls, and the new operation falls under that warning.

I leave the `OperationBehavior` attribute off the new method. It belongs to operations of a service contract, and this method is not part of `ISammeldruckService`; WCF probably rejects the attribute on a method outside the contract. For now the count is open to server code that holds the class itself. Offering it to remote clients means extending the contract, which is a separate step. The tests already build the class with its default constructor and call `ErstelleDruckjobs(P, parameter)`, and that call stays valid.

Tests should use the constructor that accepts substitutes. They should pin the three-row order example at 2, the 40-row article example at 0 without cards and 40 with them, and an empty filter at 0 without any mapper call. Another case should return 10,001 rows and expect an error with a count of 0. The most important ones confirm that the request's filter list has the same length after a count, and that the job creator receives no call to create jobs.

@@ -5,7 +5,8 @@
  * path loads SammeldruckArtikel rows through its own mapper and stops with an error above 10,000
  * rows. Otherwise it turns the rows into BuchungDruck entries for IDruckjobErzeuger. Because all
  * request state lives in fields, concurrent calls on one instance would overwrite each other's
- * data.
+ * data. ErmittleDruckumfang takes the same path and loads the same rows, but it only counts the
+ * articles and creates no jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private readonly ISammeldruckArtikelMapper _SammeldruckArtikelMapper;
         private readonly ISammeldruckAuftragMapper _SammeldruckAuftragMapper;
         /// <summary>
-        /// Rows from the most recent mapper query, read later by the limit check, the list builders
-        /// and the position calculation.
+        /// Rows from the most recent mapper query, read later by the limit check, the list builders,
+        /// the position calculation and the article count.
         /// </summary>
         private ObservableCollection<SammeldruckArtikel> _SammelDruckArtikel;
         private readonly IDruckjobErzeuger _DruckjobErzeuger;
@@ -117,7 +118,7 @@
 
             // A null or empty filter returns an error-free FehlerObjekt without querying, so no
             // jobs are created.
-            if (_Filter == null || !_Filter.Any())
+            if (_IstFilterLeer())
             {
                 return new FehlerObjekt();
             }
@@ -125,6 +126,51 @@
             return _VerwendeterFilterErmittler.WurdeNachMerkmaleOderBestellNrGefiltert(_Filter)
                 ? _ErzeugeDruckJobsFuerArtikel()
                 : _ErzeugeDruckjobsFuerAuftraege();
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele verschiedene Artikel ein Sammeldruck mit den übergebenen Parametern
+        /// drucken würde. Es werden keine Druckjobs erstellt, und der Filter des Aufrufers bleibt unverändert.
+        /// </summary>
+        /// <param name="serverParameter">Sammelt festgelegten Server-Parameter</param>
+        /// <param name="sammeldruckParameter">SammeldruckParameter-Objekt wie bei ErstelleDruckjobs</param>
+        /// <param name="anzahlArtikel">Anzahl der verschiedenen Artikel; 0 im Fehlerfall oder wenn nichts gedruckt würde</param>
+        /// <returns>FehlerObjekt, mit demselben Fehler wie ErstelleDruckjobs bei zu vielen Datensätzen</returns>
+        public FehlerObjekt ErmittleDruckumfang(ServerParameter serverParameter, Sammeldruck sammeldruckParameter, out int anzahlArtikel)
+        {
+            anzahlArtikel = 0;
+
+            _UebernehmeParameter(serverParameter, sammeldruckParameter);
+
+            if (_IstFilterLeer())
+            {
+                return new FehlerObjekt();
+            }
+
+            // Loading may append a criterion, so the count works on a copy of the caller's list.
+            _Filter = _Filter.ToList();
+
+            var nachArtikel = _VerwendeterFilterErmittler.WurdeNachMerkmaleOderBestellNrGefiltert(_Filter);
+            var ret = nachArtikel ? _LadeDatenFuerArtikel() : _LadeDatenFuerAuftraege();
+
+            if (ret.HatFehler())
+            {
+                return ret;
+            }
+
+            // The article path creates nothing when neither labels nor cards apply. The order path
+            // hands over every article.
+            if (!nachArtikel || _KarteikartenDruck || _EtikettenDruckUndBestandsArtNichtNull())
+            {
+                anzahlArtikel = _ErmittleArtikelKeys().Count();
+            }
+
+            return ret;
+        }
+
+        private bool _IstFilterLeer()
+        {
+            return _Filter == null || !_Filter.Any();
         }
 
         private void _UebernehmeParameter(ServerParameter serverParameter, Sammeldruck sammeldruckParameter)
@@ -141,19 +187,25 @@
             _DruckjobErzeuger.NeueDruckJobsErstellen = sammeldruckParameter.NeueDruckjobs;
         }
 
-        private FehlerObjekt _ErzeugeDruckJobsFuerArtikel()
+        private FehlerObjekt _LadeDatenFuerArtikel()
         {
             // The stock kind must be known before the filter is extended, since the extra
             // criterion depends on it.
             _ErmittleBestandsArt();
-            // The criterion is appended to the list object taken from the request, so the caller's
-            // Filter list grows by one entry per call.
+            // In ErstelleDruckjobs the criterion is appended to the list object taken from the
+            // request, so the caller's Filter list grows by one entry per call.
+            // ErmittleDruckumfang works on a copy.
             _Filter.Add(_ErweitereFilterkriterien());
             _SammelDruckArtikel = _SammeldruckArtikelMapper.HoleAlleFuerArtikelFilter(_Parameter, _Filter);
 
-            // The row limit is checked before any job is created, so an oversized result produces
-            // no jobs at all.
-            var ret = _PruefeAnzahlDatenSaetze();
+            return _PruefeAnzahlDatenSaetze();
+        }
+
+        private FehlerObjekt _ErzeugeDruckJobsFuerArtikel()
+        {
+            // The row limit is checked while loading, before any job is created, so an oversized
+            // result produces no jobs at all.
+            var ret = _LadeDatenFuerArtikel();
 
             if (ret.HatFehler())
             {
@@ -269,30 +321,38 @@
             }).Cast<IBuchung>().ToList();
         }
 
+        private FehlerObjekt _LadeDatenFuerAuftraege()
+        {
+            _SammelDruckArtikel = _SammeldruckAuftragMapper.HoleAlleFuerAuftragsfilter(_Parameter, _Filter);
+
+            return _PruefeAnzahlDatenSaetze();
+        }
+
+        private IEnumerable<ArtikelKeys> _ErmittleArtikelKeys()
+        {
+            // Groups the loaded rows by article key so each article appears once. Example: three
+            // rows, two with the same KeyAgru and KeyAaus, yield two entries. The query is
+            // evaluated lazily by the caller.
+            return _SammelDruckArtikel.GroupBy(x => new { x.KeyAgru, x.KeyAaus })
+                                      .Select(y => new ArtikelKeys
+                                      {
+                                          KeyAgru = y.Key.KeyAgru,
+                                          KeyAaus = y.Key.KeyAaus
+                                      });
+        }
+
         private FehlerObjekt _ErzeugeDruckjobsFuerAuftraege()
         {
-            _SammelDruckArtikel = _SammeldruckAuftragMapper.HoleAlleFuerAuftragsfilter(_Parameter, _Filter);
-
-            var ret = _PruefeAnzahlDatenSaetze();
+            var ret = _LadeDatenFuerAuftraege();
 
             if (ret.HatFehler())
             {
                 return ret;
             }
 
-            // Groups the order rows by article key so each article gets a single entry. Example:
-            // three rows, two with the same KeyAgru and KeyAaus, yield two entries. The query is
-            // evaluated lazily in the loop below.
-            var artikel = _SammelDruckArtikel.GroupBy(x => new { x.KeyAgru, x.KeyAaus })
-                                             .Select(y => new ArtikelKeys
-                                             {
-                                                 KeyAgru = y.Key.KeyAgru,
-                                                 KeyAaus = y.Key.KeyAaus
-                                             });
-
             var liste = new List<IBuchung>();
 
-            foreach (var art in artikel)
+            foreach (var art in _ErmittleArtikelKeys())
             {
                 _ErzeugeBuchungDruckListe(art, liste);
             }
